The customization canvas appears and vanishes in a single frame, which makes the switch between normal play and customization look abrupt. Let designers set up, in the inspector, an optional fade-in on show and a fade-out on hide, each with its own length. Scenes that configure nothing must behave as they do now.

While a fade runs, the canvas should ignore clicks. During a fade-out the game still counts as being in customization: the exit result and the not-visible signal arrive once it ends, and further hide requests are ignored. No exit result may be lost if the canvas is shown again or given a new view model midway.

ShowCustomization prepares the scene, calls SetActive(true) on the canvas object and publishes straight away. HideCustomization does the reverse: it restores the environment, reactivates the hidden objects, deactivates the canvas and publishes the exit result and then false. Everything happens inside one call, so the player sees a hard cut both ways, and nothing in the inspector can soften it.

The showing side is the easy half. The canvas has to be active before it can fade in, and the present order already gives me that. I can start the fade right after the activation and leave the publishing where it is. VisibleStream then says true at the first moment of the fade, which is right, because the scene has already been switched.

The hiding side needs more thought, because the canvas has to stay active, with its camera on, until it is transparent. The whole teardown therefore has to wait for the fade. I could publish the exit result at once and delay only the visual part, but the present code promises that teardown runs before the exit result and that false comes last. Chef subscribes to VisibleStream, and CustomizableElement applies or restores on the exit result, so I prefer to move the whole sequence as one block and keep its order.

For the mechanism I take a CanvasGroup, since one alpha covers everything beneath it and the child views need not know about it. It is an optional serialized reference with two durations, all unset by default. CanFade requires the group, a positive duration and an active canvas. If any of these is missing, the hide completes within the same call, as today.

A coroutine on this component is the obvious alternative for the stepping, but Unity stops coroutines when their object is deactivated, and this object's job is to be switched on and off. If a parent went inactive halfway, the hide would never finish and the input blocker would stay registered. Observable.EveryUpdate from UniRx does not depend on this object being active, and a SerialDisposable makes sure that starting one fade ends the previous one.

I use unscaled time for the steps. Nothing here tells me whether the game changes the time scale during customization, but if it were ever set to zero, a scaled fade-out would never end and the player would be stuck behind a canvas that ignores clicks. Unscaled time avoids that at no cost.

Clicks during a fade are the next concern. Turning interactable off on the group would work for standard controls, but it also makes them take their disabled tint, which would flash in the middle of the fade. Turning blocksRaycasts off stops pointer input without changing the look. The view's own input blocker is still registered throughout a fade-out, so scene input probably stays held back as well. It is worth checking by hand that a focused name field does not misbehave during those few frames.

Waiting creates a state that does not exist today: a hide that is requested but not finished. I hold it as an Action in pendingHide, which already captures the exit result. CompletePendingHide clears the field before it invokes the action, so a subscriber that reacts to the exit result by asking for another show or hide finds a clean state and not a half-finished one.

Three things can arrive in that state. A second hide request is ignored, because the canvas is already leaving and publishing both Apply and Restore for one session would contradict itself. A show request finishes the pending hide first and then shows normally, so subscribers get the exit result and false before the new true. Simply cancelling the fade would look smoother, but it would swallow the player's Apply.

The third is a new view model. SetViewModel replaces the inputBlocker field, and a hide that finished afterwards would remove this view from the new blocker and leave it registered with the old one. The pending hide therefore has to complete before that assignment. I place it just after the bag is cleared, so the previous view model can no longer drive this view while the exit result goes out.

Take a show with a fade-in of 0.5 seconds and ticks of 0.125 seconds. Today the canvas is fully opaque as soon as SetActive(true) runs. With the fade, alpha starts at 0 and goes through 0.25, 0.5 and 0.75 to 1 on the fourth tick, where ResetTransition also lets clicks through again. VisibleStream gives true before the first of those ticks in both cases.

Now let a hide with Apply arrive when that fade-in stands at alpha 0.5, with a fade-out of 0.5 seconds as well. Today Apply and false are published inside the call. With the fade, StartFade begins at the current alpha, so there is no jump to 1: the ticks give 0.375, 0.25, 0.125 and 0, and on the last one the teardown runs, then Apply, then false. With the fade-out length left at 0, the same request still finishes immediately, and ResetTransition stops the running fade-in so that it cannot keep writing alpha to a hidden canvas.

ResetTransition belongs right after the deactivation and before publishing. Done any earlier, it would restore the alpha while the canvas is still active; done any later, it could undo a fade-in that a subscriber has just started. It also leaves the group opaque for the next show, which matters when only the fade-out is configured. If the view is destroyed in the middle of a fade, OnDestroy stops the ticking. An exit result still waiting at that point is dropped, which I accept, because running the teardown against a scene being unloaded would touch objects that may already be gone.

A test should pin the default first: with no group assigned, a hide publishes the exit result and then false within the same call. With a fade-out set, nothing should be published before the last tick, and the order should then be the same. Further cases are a second hide during the fade, which yields only the first result; a show during the fade, which yields the exit result, false and true in that order; and a new view model during the fade, after which the old blocker no longer holds the view. A hide request on an inactive canvas should also complete at once even when a fade-out length is set.

@@ -4,8 +4,9 @@
  * when gender, previewed part or type changes. It also routes picker selections back to the view
  * model and subscribes to the view model's show and hide requests. Showing turns on the
  * customization camera, registers an input blocker, hides scene objects and picks the objects for
- * the customization type before publishing. Hiding undoes each of these steps. The chef reads
- * VisibleStream to stop chopping while the canvas is up.
+ * the customization type before publishing. Hiding undoes each of these steps. With a transition
+ * group assigned, the canvas can fade in when shown and fade out before the hiding steps run.
+ * The chef reads VisibleStream to stop chopping while the canvas is up.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -55,6 +56,20 @@
     /// </summary>
     [SerializeField]
     private List<GameObject> objectsToTurnOffInCustomization = null;
+
+    /// <summary>
+    /// Optional group covering the whole canvas. Without it the canvas shows and hides at once.
+    /// </summary>
+    [Header("Transition")]
+    [SerializeField]
+    private CanvasGroup transitionGroup = null;
+    /// <summary>
+    /// Fade lengths in unscaled seconds. Zero or less skips the fade.
+    /// </summary>
+    [SerializeField]
+    private float fadeInDuration = 0f;
+    [SerializeField]
+    private float fadeOutDuration = 0f;
     
     private CustomizationCanvasViewModel viewModel;
     /// <summary>
@@ -64,6 +79,14 @@
     private DisposeBag disposeBag = new DisposeBag();
     private Camera customizationCamera;
     private InputBlocker inputBlocker;
+    /// <summary>
+    /// Holds the running fade, if any. Assigning a new one stops the previous one.
+    /// </summary>
+    private readonly SerialDisposable fade = new SerialDisposable();
+    /// <summary>
+    /// The hide that was requested but still waits for its fade-out, or null.
+    /// </summary>
+    private Action pendingHide = null;
 
     private readonly Subject<bool> visibleSubject = new Subject<bool>();
     private readonly Subject<CustomizationType> showCustomizationSubject = new Subject<CustomizationType>();
@@ -83,6 +106,9 @@
     public void SetViewModel(CustomizationCanvasViewModel viewModel, InputBlocker inputBlocker)
     {
         disposeBag.ClearDisposables();
+        // A hide that is still fading out has to release the previous input blocker, so it is
+        // completed before the blocker is replaced.
+        CompletePendingHide();
 
         this.viewModel = viewModel;
         this.inputBlocker = inputBlocker;
@@ -132,12 +158,21 @@
 
     private void ShowCustomization(CustomizationType customizationType)
     {
+        // A hide that is still fading out is completed first, so its exit result is not lost.
+        CompletePendingHide();
+
         // Environment and object switching happen before the canvas activates. Subscribers are
-        // told only afterwards: VisibleStream first, then the customization type.
+        // told only afterwards: VisibleStream first, then the customization type. They do not
+        // wait for the fade-in.
         SetEnvironment();
         objectsToTurnOffInCustomization.ForEach(x => x.SetActive(false));
         SwitchCustomizationObjects(customizationType);
         gameObject.SetActive(true);
+        if (CanFade(fadeInDuration))
+        {
+            transitionGroup.alpha = 0f;
+            StartFade(1f, fadeInDuration, ResetTransition);
+        }
 
         visibleSubject.OnNext(true);
         showCustomizationSubject.OnNext(customizationType);
@@ -159,10 +194,43 @@
 
     private void HideCustomization(CustomizationExitResult exitResult)
     {
+        // The canvas is already leaving, so the exit result of the first request stands.
+        if (pendingHide != null)
+        {
+            return;
+        }
+
+        pendingHide = () => FinishHide(exitResult);
+        if (CanFade(fadeOutDuration))
+        {
+            StartFade(0f, fadeOutDuration, CompletePendingHide);
+        }
+        else
+        {
+            CompletePendingHide();
+        }
+    }
+
+    private void CompletePendingHide()
+    {
+        if (pendingHide == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, because subscribers may request another show or hide.
+        Action hide = pendingHide;
+        pendingHide = null;
+        hide();
+    }
+
+    private void FinishHide(CustomizationExitResult exitResult)
+    {
         // Teardown runs before the exit result is published, and VisibleStream reports false last.
         GetEnvironmentToNormal();
         objectsToTurnOffInCustomization.ForEach(x => x.SetActive(true));
         gameObject.SetActive(false);
+        ResetTransition();
 
         hideCustomizationSubject.OnNext(exitResult);
         visibleSubject.OnNext(false);
@@ -174,4 +242,46 @@
         // Removes the blocker that SetEnvironment registered under this view.
         inputBlocker.RemoveBlocker(this);
     }
+
+    private bool CanFade(float duration)
+    {
+        return transitionGroup != null && duration > 0f && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Fades from the current alpha and ignores clicks meanwhile. Runs on unscaled time and
+    /// independently of this object's active state, so a started fade always reaches its end.
+    /// </summary>
+    private void StartFade(float targetAlpha, float duration, Action onCompleted)
+    {
+        float startAlpha = transitionGroup.alpha;
+        float elapsed = 0f;
+        transitionGroup.blocksRaycasts = false;
+
+        fade.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+        {
+            elapsed += Time.unscaledDeltaTime;
+            transitionGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration);
+            if (elapsed >= duration)
+            {
+                fade.Disposable = Disposable.Empty;
+                onCompleted();
+            }
+        });
+    }
+
+    private void ResetTransition()
+    {
+        fade.Disposable = Disposable.Empty;
+        if (transitionGroup != null)
+        {
+            transitionGroup.alpha = 1f;
+            transitionGroup.blocksRaycasts = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        fade.Dispose();
+    }
 }
